Joining another guild can fail in six ways, and the view model reports each one on its own stream: the generic join-request failure, player capacity, guild member capacity, request capacity, a dissolved guild, and a missing entry. Any screen that only needs to know that a join request failed, and why, must subscribe to all six and track which one fired. We want a single way to observe every join-request failure together with its cause. The existing per-cause streams and the current implementation must keep working unchanged.

The interface gives the viewer of another guild's page one result stream per outcome, and for join requests it splits failure finely. There is ShowJoinRequestFailurePopup for the generic case. There are three capacity streams: ShowJoinRequestPlayerCapacityFailurePopup, ShowGuildMemberCapacityFailurePopup and ShowJoinRequestCapacityFailurePopup. There is ShowDissolutionFailurePopup, and there is ShowEntryDontNotExistsPopup. All of them are IObservable<Unit>, so a subscriber learns only that its own stream fired. The cause is carried by which stream it is, not by any value.

That design suits a view that words each popup differently, and the page view probably wires each stream to its own dialog. It is awkward for anything that only needs one answer: a join attempt failed, and here is the reason. Examples are a shared error dialog, re-enabling the join button, or telemetry. Such code has to subscribe six times and repeat the same handler with a different label each time. It is also easy to miss one. The doc comments already show the drift: one says "Four join-request failure causes" but sits over three streams, while the file header lists five specific causes.

What I want is a derived stream of a cause value that emits once for each failure on any of the six sources. I add a small enum, JoinRequestFailureReason, with the members Unknown, PlayerCapacity, GuildMemberCapacity, RequestCapacity, Dissolved and EntryNotExists. I also add a static JoinRequestFailures method that maps each source with Select to its reason and combines them with Observable.Merge from UniRx. The file already uses UniRx, and both operators come from it.

The code suggests an alternative: add a member such as IObservable<JoinRequestFailureReason> ShowJoinRequestFailure to the interface itself. That would force OtherGuildViewModel, and any fake implementing the interface in tests, to add it. Solving it with a default interface member depends on the language version the project compiles with. An extension method on IOtherGuildViewModel has neither problem. The class declaration still compiles as it is, and every call the page view makes today keeps the same signature and meaning. The method is also built purely from members the interface already guarantees, so it belongs with the interface rather than in one implementation.

The merge covers only join-request results. ShowAcceptMemberCapacityFailurePopup and ShowAcceptFailurePopup belong to accepting a scout, and the reject and cancel streams belong to other actions, so none of them feed in. ShowJoinRequestSuccessPopup is a success and stays out too. The generic ShowJoinRequestFailurePopup maps to Unknown, because its stream gives no more specific cause. The individual streams stay as they are. A view that subscribes both to a specific stream and to the merged one will see one failure twice, once in each handler. That is by design, and the doc comment says so.

The merged observable subscribes to every source each time it is subscribed. If the implementation backs these streams with subjects, which is probably the case, every subscriber to the merged stream sees the same events as direct subscribers do, without extra side effects. The method does nothing until subscribed, and disposing the merged subscription disposes all six inner ones.

Here is a concrete case. When the request limit is hit, ShowJoinRequestCapacityFailurePopup emits one Unit. Today only the handler on that stream runs, and a general handler would have needed its own subscription to that stream. Under the new method the same emission also produces one RequestCapacity value on JoinRequestFailures(). When the guild has been dissolved, ShowDissolutionFailurePopup emits, and the merged stream yields Dissolved. When the generic failure stream fires, it yields Unknown. When ShowAcceptMemberCapacityFailurePopup fires during a scout acceptance, the merged stream yields nothing.

The comments that describe the failure streams need updating so they stay true. The header gains a sentence about the merged stream. The misleading "Four" comment over the capacity streams now says they are capacity failures and points to the merged view. The missing-entry comment notes that it is reported as EntryNotExists. A test should build a fake IOtherGuildViewModel with subjects and fire each of the six sources once, checking that the matching reason arrives in order. It should also fire the accept-capacity and join-success streams and check that nothing arrives.

@@ -2,7 +2,9 @@
  * Another guild's page from the viewer's side, with the actions the info office card has:
  * accepting or rejecting a scout, asking to join, and cancelling a request. Each runs a
  * popup-button method and then success or failure streams. Join requests fail separately on player
- * capacity, guild member capacity, request capacity, a dissolved guild and a missing entry.
+ * capacity, guild member capacity, request capacity, a dissolved guild and a missing entry; the
+ * JoinRequestFailures extension folds those streams, plus the generic join-request failure, into
+ * one stream tagged with the cause.
  * Requested and IsScoutingMe give the viewer's current standing with this guild.
  */
 using UI.Scripts.UIEnum;
@@ -50,8 +52,9 @@
         IObservable<bool> ShowJoinRequestSuccessPopup { get; }
         IObservable<Unit> ShowJoinRequestFailurePopup { get; }
         /// <summary>
-        /// Four join-request failure causes, each with its own stream so the view can word each
-        /// popup.
+        /// Join-request capacity failures, each with its own stream so the view can word each
+        /// popup. JoinRequestFailures merges these with the dissolution, missing-entry and generic
+        /// failure streams when one handler for every cause is enough.
         /// </summary>
         IObservable<Unit> ShowJoinRequestPlayerCapacityFailurePopup { get; }
         IObservable<Unit> ShowGuildMemberCapacityFailurePopup { get; }
@@ -76,6 +79,7 @@
         IObservable<Unit> UpdateButtonsObservable { get; }
         /// <summary>
         /// Another join-request failure stream, apart from the capacity and dissolution ones.
+        /// Also reported through JoinRequestFailures as EntryNotExists.
         /// </summary>
         IObservable<Unit> ShowEntryDontNotExistsPopup { get; }
         /// <summary> ポップアップ「閉じる」ボタン押下 </summary>
@@ -87,4 +91,39 @@
         /// <summary> ポップアップ「閉じる」ボタン押下 </summary>
         void OnClickButonCancelJoinRequestSuccessPopup();
     }
+
+    /// <summary> 加入申請失敗の理由 </summary>
+    public enum JoinRequestFailureReason
+    {
+        /// <summary> ShowJoinRequestFailurePopup (理由不明) </summary>
+        Unknown,
+        /// <summary> ShowJoinRequestPlayerCapacityFailurePopup </summary>
+        PlayerCapacity,
+        /// <summary> ShowGuildMemberCapacityFailurePopup </summary>
+        GuildMemberCapacity,
+        /// <summary> ShowJoinRequestCapacityFailurePopup </summary>
+        RequestCapacity,
+        /// <summary> ShowDissolutionFailurePopup </summary>
+        Dissolved,
+        /// <summary> ShowEntryDontNotExistsPopup </summary>
+        EntryNotExists,
+    }
+
+    public static class OtherGuildViewModelExtensions
+    {
+        /// <summary>
+        /// 加入申請失敗をまとめて購読する。個別のストリームはそのまま発行されるため、
+        /// 両方を購読すると同じ失敗を二度受け取る。
+        /// </summary>
+        public static IObservable<JoinRequestFailureReason> JoinRequestFailures(this IOtherGuildViewModel viewModel)
+        {
+            return Observable.Merge(
+                viewModel.ShowJoinRequestFailurePopup.Select(_ => JoinRequestFailureReason.Unknown),
+                viewModel.ShowJoinRequestPlayerCapacityFailurePopup.Select(_ => JoinRequestFailureReason.PlayerCapacity),
+                viewModel.ShowGuildMemberCapacityFailurePopup.Select(_ => JoinRequestFailureReason.GuildMemberCapacity),
+                viewModel.ShowJoinRequestCapacityFailurePopup.Select(_ => JoinRequestFailureReason.RequestCapacity),
+                viewModel.ShowDissolutionFailurePopup.Select(_ => JoinRequestFailureReason.Dissolved),
+                viewModel.ShowEntryDontNotExistsPopup.Select(_ => JoinRequestFailureReason.EntryNotExists));
+        }
+    }
 }
